The full lab-test list always returns every test in the table, whatever its status or lab, with no way to narrow it. Screens that only want active tests, one lab's tests, or tests whose name contains some text have to fetch everything and filter it themselves. As the catalogue grows, that becomes slow and repetitive. The list should optionally accept a status, a lab and a piece of the test name, ignoring case and surrounding spaces. Calling it with nothing should still return exactly what it returns today, in the same order and shape.

Today GetAll takes no arguments. It joins db.LabTest to its lab and the lab's department with left joins, orders by LabTestId and projects each row with LabName and LabDeptName defaulting to empty strings. Its own comment says plainly that tests of every status are listed. The only narrower read by lab is GetAllFilteredLabTests. That goes through the hth_GetFilteredLabTests database function, is meant for a drop-down of one lab's Active tests, and returns whatever shape that function returns, without the lab and department names GetAll adds. Nothing in the model lets a caller ask for the joined list restricted by status, lab or name.

I want GetAll itself to take optional filters rather than adding a sibling method. The projection and joins already exist there. Duplicating them in a second method would mean two lists that drift apart whenever a column is added. The controller calls model.GetAll() with no arguments. Optional parameters with null defaults keep that call compiling and behaving exactly as now. The controller will probably need to pass the new values through later, but that belongs to the controller, not here.

The three filters are status, labId and search. Status is a string on the entity. Save defaults it to "Active" but keeps whatever was sent, and UpdateStatus accepts any text. So I compare case-insensitively after trimming, because a caller asking for "active" almost certainly means "Active". labId is an int? so that null means no lab filter. I copy labId.Value into a local before using it in the lambda, so the expression captures a plain int. The comparison x.LabId == wantedLabId works whether LabId is an int or an int? on the entity. search matches any part of LabTestName, also ignoring case.

I considered a second call to a database function, like the two existing ones, but that moves the logic into SQL I cannot change here. It would also lose the LINQ projection. I also considered filtering the list in memory after ToList. That would still load every row and defeat the point. Building the query up on an IQueryable keeps every filter in the SQL that EF Core sends to PostgreSQL.

The filters apply to db.LabTest before the joins. I start from db.LabTest.AsQueryable() and reassign the result of each Where only when that filter is present. With no filters the joined query is identical to today's. Filtering the test rows before joining also means the left joins still behave the same: a test with no lab still comes through with an empty LabName. When a labId is given, tests without that lab are simply excluded, which is what the filter asks for.

Blank input needs care. An empty string or whitespace for status should not filter everything out because nothing has an empty status. It should be treated like no filter at all. A small private helper, NormalizeFilter, trims the value and lowers its case with ToLowerInvariant, returning null for null or blank text. Both status and search go through it. Because the lowered value is computed in C# before the query, the lambda only captures a ready string. I avoid writing something like search.ToLower() inside the expression, where EF Core would have to evaluate a method on a possibly-null parameter while extracting it.

On the database side, x.Status.ToLower() and x.LabTestName.ToLower().Contains(term) translate to lower() and a containment test in PostgreSQL. A row whose Status or LabTestName is NULL gives NULL from lower() and does not match. That is right: a test with no name cannot contain the searched text. The Npgsql provider handles characters such as percent signs in the searched text, so a search for "50%" looks for that literal text. That still has to be checked against the provider version in use.

Take an example. Say the table holds test 1 "CBC Panel", Active, lab 2; test 2 "Lipid Profile", Active, lab 2; and test 3 "cbc Manual", Inactive, lab 5. Today GetAll() returns all three in Id order, and so it will still. Calling GetAll("active", null, " cbc ") gives wantedStatus "active" and term "cbc". Test 1 passes both filters. Test 2 fails the name filter. Test 3 fails the status filter. The result is only test 1, with its lab and department names filled in as before.

A second example is GetAll(null, 5, ""). Status is null and the search is blank, so both normalise to null and neither Where is added. Only the lab filter applies and the result is test 3, still ordered by LabTestId. If lab 5 has no row in the lab table, the left join still yields the test, with LabName "". That is the same defaulting the projection already does.

The return value is unchanged in shape. It is still a Ret with status true, the FetchMessage text for "Lab Test" and the projected list as data. An empty filtered list goes to FetchMessage the same way an empty table does today, so whatever message it gives for an empty result is also what a filter with no matches produces. Exceptions are still caught and turned into the NoDataMessage failure, and the ordering by LabTestId stays.

Two comments need mending. The one inside GetAll saying tests of every status are listed is only true without a status filter now, so I qualify it. The header comment describing the class's read methods should mention that GetAll can narrow its list. The summary on GetAll gains a description of the three parameters and states that calling it bare still lists everything.

A test should pin down several things. GetAll() with no arguments returns the same rows in the same order as before. A status filter matches regardless of case and surrounding spaces. A blank status or search applies no filter. labId keeps only that lab's tests. The search matches inside the name, not only at the start. Combining filters intersects them, and a test without a lab still appears with an empty LabName when no labId is given.

@@ -2,7 +2,8 @@
  * Stores and lists lab tests. Save inserts or updates one LabTest row, depending on whether its
  * LabTestId is 0, and UpdateStatus changes only its Status. The read methods query LabTest
  * directly, join it with its lab and department, or call the PostgreSQL functions
- * hth_GetFilteredLabTests and hth_GetLabTestsByPackageId through raw SQL. Every method catches its
+ * hth_GetFilteredLabTests and hth_GetLabTestsByPackageId through raw SQL. GetAll can narrow its
+ * joined list by status, lab and part of the test name. Every method catches its
  * exceptions and returns a Ret with status false and a stock message instead.
  */
 using DORNEVIO.Entities;
@@ -85,14 +86,37 @@
 
         /// <summary>
         /// Every lab test with the names of its lab and the lab's department (empty when unknown).
-        /// </summary>
-        public Ret GetAll()
-        {
-            try
-            {
+        /// Optional filters narrow the list: status matches Status exactly but ignoring case and
+        /// surrounding spaces, labId keeps one lab's tests, and search keeps tests whose name
+        /// contains it, ignoring case. A null or blank filter is not applied, so GetAll() still
+        /// lists every test.
+        /// </summary>
+        public Ret GetAll(string status = null, int? labId = null, string search = null)
+        {
+            try
+            {
+                // Each filter is added only when it is given, so with no arguments the query is
+                // the plain join over every lab test.
+                var tests = db.LabTest.AsQueryable();
+                string wantedStatus = NormalizeFilter(status);
+                if (wantedStatus != null)
+                {
+                    tests = tests.Where(x => x.Status.ToLower() == wantedStatus);
+                }
+                if (labId.HasValue)
+                {
+                    int wantedLabId = labId.Value;
+                    tests = tests.Where(x => x.LabId == wantedLabId);
+                }
+                string term = NormalizeFilter(search);
+                if (term != null)
+                {
+                    tests = tests.Where(x => x.LabTestName.ToLower().Contains(term));
+                }
                 // Left joins keep tests that have no lab or no department, and their names become
-                // empty strings. Tests of every status are listed, ordered by LabTestId.
-                var data = (from a in db.LabTest
+                // empty strings. Without a status filter tests of every status are listed; the
+                // list is ordered by LabTestId.
+                var data = (from a in tests
                             join b in db.Loborations on a.LabId equals b.LabId into labs
                             from b in labs.DefaultIfEmpty()
                             join c in db.LabDepartment on b.LabDeptId equals c.LabDeptId into departments
@@ -182,5 +206,17 @@
                 return new Ret { status = false, message = NoDataMessage() };
             }
         }
+
+        /// <summary>
+        /// Trims a filter and lowers its case; null or blank text gives null, meaning no filter.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim().ToLowerInvariant();
+        }
     }
 }
